The payroll lookups that return a sequence (contract types, contracts, salaries, positions, items, base items and the three combo lists) promise that a failure is logged and comes back as null. That only holds while the call itself runs. If the rows are read later, an error during reading reaches the consumer raw and nothing is logged. These operations should have all their rows read by the time they return, so a failure at any point of the read is logged and gives null. Rows, order, log text, signatures and genuine null or empty answers must stay as they are.

The contract is stated in the file's header: an exception is caught, logged through HelperServiceDAL.RegistrarError and replaced by a fallback, which for sequences is null. The twelve operations declared as IEnumerable try to honour that with a try block around one return statement. What the try protects, though, is only the call into Common. The object that call produces is handed on without being looked at.

That matters because IEnumerable says nothing about whether the rows exist yet. If Common answers with a query or an iterator, the work happens when somebody enumerates it, and by then the method has returned and its catch is out of play. Over the service boundary the enumeration probably happens while the reply is being serialized; for code that constructs LansazoService directly, it happens in that code's own foreach. I do not know which of the twelve Common methods are deferred today, and that still has to be checked, but the declared type allows it for each one, and the guard should not depend on how Common happens to be written.

Take NominaCargosFind(true, "", "") and suppose Common returns a deferred sequence of three positions where fetching the second one throws an InvalidOperationException. Under the present lines the method returns a non-null sequence, the catch never runs and RegistrarError is never called. The consumer gets the first position and then the exception. With the new lines the same call reads the rows inside the try, hits the exception there on the second one, writes one log entry and returns null, which is what the header promises.

There is a quieter form of the same problem. If Common releases its data context before a deferred result is read, every enumeration fails, and it always fails outside the guard. Reading inside the try does not repair such a method, and I should not pretend it does, but it turns an unexplained fault at the consumer into a logged entry and a null. That is a far better starting point for finding the real cause.

The smallest remedy would be to append ToList to each of the twelve returns. I do not like it, for two reasons. Common may legitimately answer null, and ToList on null throws an ArgumentNullException, so a quiet null would start producing a log entry; each site would need its own null handling. Also, the rule that the rows must be read before the try ends would then live in twelve copies, and the next sequence operation could easily miss it.

So I put the rule in one private generic method, LeerFilas, which takes a function from Common to a sequence. It builds the Common, runs the function, passes null through, copies everything else into a list, and holds the catch. Each operation shrinks to a single return that names the row type and the Common method. The guard and the reading then cannot drift apart, because they are in the same place.

Changing the return types to List would make the promise visible in the signature, but I rule that out. The service contract these methods probably implement would have to change with them, and a C# interface implementation needs the exact return type. Keeping IEnumerable in every signature means existing callers compile as before and the declared shape on the wire is untouched. What changes is only the object behind the declaration.

I pass the row type explicitly, as in LeerFilas<Nomina_Cargos>, instead of leaving it to inference. Inference would probably work, but it would follow whatever Common declares as its return type. With the type written out, a Common method that returns a list, an array or a query of that row all convert to the same IEnumerable, and the line reads in agreement with the signature above it. I also leave the helper as an instance method, since nothing is gained by making it static.

The helper must keep the log message as it is now, down to the "LansazoService => " prefix and the two ExcepToStr parts, because somebody may search the log for that text. It calls ExcepToStr on e.InnerException exactly as the current catch blocks do, including when there is no inner exception. The arguments also travel unchanged: the ids arrays go to Common without a check, and the todos, codigo, descripcion and empleado values are captured by the lambda and used at once, within the same call.

The null and empty cases deserve care because callers can tell them apart. If Common returns null from NominaItemsGet, the present code returns null without logging, and the new code does the same because the check comes before ToList. If Common returns an empty sequence, the caller receives an empty sequence in both versions. A failure halfway never yields a partial list: either all rows arrive or null does. Returning the rows read so far would be worse, since a short list of contracts looks like a correct one.

There is a cost. A consumer that only wanted the first few rows of a deferred result now pays for all of them, and the complete list sits in memory. For payroll positions, contract types and combo entries I accept that, and a service reply has to carry every row anyway. In return, a consumer that enumerates twice sees the same rows both times, whereas a deferred query could run again. The copy is shallow, so the entities themselves are the same objects in the same order.

Two limits remain. Navigation properties that an entity loads on demand are not touched by reading the rows, so a lazy load that fails later still fails outside the guard; that is a question of what Common includes in its queries. And any code that casts one of these results back to a query or an array would notice the list. I think such a cast is unlikely given the declared type, but it is worth a search before merging.

Around the code, ToList needs System.Linq, which goes beside the other using directives. The header says each method returns Common's answer, which is slightly off for sequences once they are copied, so I add a sentence there about the list and about errors raised during reading. The three Find operations that carry no summary get a short one, because their result is now a finished list of matches and that is worth knowing where they are declared.

The test suite already constructs LansazoService directly and asserts null for a failing call, so the same style fits here. The main thing to pin down is a sequence that throws on its second element: the result must be null at the moment of return, before any enumeration. Beside it I want a null source giving null, an empty source giving an empty result, and a source that counts its enumerations showing exactly one however often the caller loops. Since each operation creates its own Common, exercising these cases probably needs access to LeerFilas through reflection or a data setup that makes Common fail.

@@ -6,15 +6,39 @@
  * HelperServiceDAL.RegistrarError and returns a fallback instead of throwing. The fallback is
  * false for bool, null for lists, sequences, strings and ModificacionUI_V2, and 0 for int and
  * decimal. A caller therefore cannot tell a failure apart from a genuine false, 0 or null answer.
+ * The operations that return IEnumerable go through LeerFilas, which copies every row from
+ * Common's answer into a list before returning. An error raised while the rows are being read is
+ * therefore logged and turned into null as well, and never reaches whoever enumerates the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using Lansazo.DataAccess;
 
 namespace Lansazo.WcfService {
     public partial class LansazoService
     {
+        /// <summary>
+        /// Runs a sequence query on a new Common and reads all of its rows before returning. A
+        /// deferred sequence does its work only when it is enumerated, so returning it unread would
+        /// let its errors escape the catch below. The result is complete or null, never partial.
+        /// </summary>
+        private IEnumerable<T> LeerFilas<T>(Func<Common, IEnumerable<T>> consulta)
+        {
+            try
+            {
+                IEnumerable<T> filas = consulta(new Common());
+                // A null answer from Common is not an error: it is passed on without a log entry.
+                return filas == null ? null : filas.ToList();
+            }
+            catch (Exception e)
+            {
+                HelperServiceDAL.RegistrarError($"LansazoService => {e.ExcepToStr()} => {e.InnerException.ExcepToStr()}");
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns Common's bool directly; a thrown error yields the same false that Common could
         /// return on its own.
@@ -302,17 +326,13 @@
                 return null;
             }
         }
+        /// <summary>
+        /// The filters are forwarded as given. Every match is read before this returns; null on
+        /// failure.
+        /// </summary>
         public IEnumerable<Nomina_TiposContratos> NominaTiposContratosFind(bool todos, string idtipo, string descripcion)
         {
-            try
-            {
-                return new Common().NominaTiposContratosFind(todos, idtipo, descripcion);
-            }
-            catch (Exception e)
-            {
-                HelperServiceDAL.RegistrarError($"LansazoService => {e.ExcepToStr()} => {e.InnerException.ExcepToStr()}");
-                return null;
-            }
+            return LeerFilas<Nomina_TiposContratos>(comun => comun.NominaTiposContratosFind(todos, idtipo, descripcion));
         }
         /// <summary>
         /// A failure returns false, which reads the same as "no duplicate found" for IdTipo.
@@ -365,15 +385,7 @@
         /// </summary>
         public IEnumerable<Nomina_TiposContratos> NominaTiposContratosGet(int[] ids)
         {
-            try
-            {
-                return new Common().NominaTiposContratosGet(ids);
-            }
-            catch (Exception e)
-            {
-                HelperServiceDAL.RegistrarError($"LansazoService => {e.ExcepToStr()} => {e.InnerException.ExcepToStr()}");
-                return null;
-            }
+            return LeerFilas<Nomina_TiposContratos>(comun => comun.NominaTiposContratosGet(ids));
         }
 
         /// <summary>
@@ -413,15 +425,7 @@
         /// </summary>
         public IEnumerable<Nomina_Contratos> NominaContratosGet(int[] ids)
         {
-            try
-            {
-                return new Common().NominaContratosGet(ids);
-            }
-            catch (Exception e)
-            {
-                HelperServiceDAL.RegistrarError($"LansazoService => {e.ExcepToStr()} => {e.InnerException.ExcepToStr()}");
-                return null;
-            }
+            return LeerFilas<Nomina_Contratos>(comun => comun.NominaContratosGet(ids));
         }
 
         /// <summary>
@@ -430,15 +434,7 @@
         /// </summary>
         public IEnumerable<Nomina_Sueldos> NominaSueldosGet(int IdContrato)
         {
-            try
-            {
-                return new Common().NominaSueldosGet(IdContrato);
-            }
-            catch (Exception e)
-            {
-                HelperServiceDAL.RegistrarError($"LansazoService => {e.ExcepToStr()} => {e.InnerException.ExcepToStr()}");
-                return null;
-            }
+            return LeerFilas<Nomina_Sueldos>(comun => comun.NominaSueldosGet(IdContrato));
         }
 
         /// <summary>
@@ -462,15 +458,7 @@
         /// </summary>
         public IEnumerable<EntidadBaseUI> NominaCargosFillsCombos()
         {
-            try
-            {
-                return new Common().NominaCargosFillsCombos();
-            }
-            catch (Exception e)
-            {
-                HelperServiceDAL.RegistrarError($"LansazoService => {e.ExcepToStr()} => {e.InnerException.ExcepToStr()}");
-                return null;
-            }
+            return LeerFilas<EntidadBaseUI>(comun => comun.NominaCargosFillsCombos());
         }
 
         /// <summary>
@@ -479,31 +467,16 @@
         /// </summary>
         public IEnumerable<EntidadBaseUI> NominaTiposContratosFillsCombos()
         {
-            try
-            {
-                return new Common().NominaTiposContratosFillsCombos();
-            }
-            catch (Exception e)
-            {
-                HelperServiceDAL.RegistrarError($"LansazoService => {e.ExcepToStr()} => {e.InnerException.ExcepToStr()}");
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Returns EntidadBaseUI entries from Common, or null when Common throws.
+            return LeerFilas<EntidadBaseUI>(comun => comun.NominaTiposContratosFillsCombos());
+        }
+
+        /// <summary>
+        /// Returns EntidadBaseUI entries from Common, or null when the call or the reading of its
+        /// entries throws.
         /// </summary>
         public IEnumerable<EntidadBaseUI> NominaGruposFillCombos()
         {
-            try
-            {
-                return new Common().NominaGruposFillCombos();
-            }
-            catch (Exception e)
-            {
-                HelperServiceDAL.RegistrarError($"LansazoService => {e.ExcepToStr()} => {e.InnerException.ExcepToStr()}");
-                return null;
-            }
+            return LeerFilas<EntidadBaseUI>(comun => comun.NominaGruposFillCombos());
         }
         /// <summary>
         /// Both ids are forwarded together. The result is a List, so its rows already exist when it
@@ -526,15 +499,7 @@
         /// </summary>
         public IEnumerable<Nomina_Cargos> NominaCargosGet(int[] ids)
         {
-            try
-            {
-                return new Common().NominaCargosGet(ids);
-            }
-            catch (Exception e)
-            {
-                HelperServiceDAL.RegistrarError($"LansazoService => {e.ExcepToStr()} => {e.InnerException.ExcepToStr()}");
-                return null;
-            }
+            return LeerFilas<Nomina_Cargos>(comun => comun.NominaCargosGet(ids));
         }
 
         /// <summary>
@@ -667,27 +632,15 @@
         /// </summary>
         public IEnumerable<Nomina_BasesItems> Nomina_BasesItemsFind(bool todos, string idbase)
         {
-            try
-            {
-                return new Common().Nomina_BasesItemsFind(todos, idbase);
-            }
-            catch (Exception e)
-            {
-                HelperServiceDAL.RegistrarError($"LansazoService => {e.ExcepToStr()} => {e.InnerException.ExcepToStr()}");
-                return null;
-            }
-        }
+            return LeerFilas<Nomina_BasesItems>(comun => comun.Nomina_BasesItemsFind(todos, idbase));
+        }
+        /// <summary>
+        /// Returns VNominaContratos rows, not the Nomina_Contratos entities that NominaContratosGet
+        /// gives. Every match is read before this returns; null on failure.
+        /// </summary>
         public IEnumerable<VNominaContratos> NominaContratosFind(bool todos, string empleado, bool activo)
         {
-            try
-            {
-                return new Common().NominaContratosFind(todos, empleado, activo);
-            }
-            catch (Exception e)
-            {
-                HelperServiceDAL.RegistrarError($"LansazoService => {e.ExcepToStr()} => {e.InnerException.ExcepToStr()}");
-                return null;
-            }
+            return LeerFilas<VNominaContratos>(comun => comun.NominaContratosFind(todos, empleado, activo));
         }
 
         /// <summary>
@@ -755,32 +708,21 @@
                 return false;
             }
         }
+        /// <summary>
+        /// The filters are forwarded as given. Every match is read before this returns; null on
+        /// failure.
+        /// </summary>
         public IEnumerable<Nomina_Cargos> NominaCargosFind(bool todos, string codigo, string descripcion)
         {
-            try
-            {
-                return new Common().NominaCargosFind(todos, codigo, descripcion);
-            }
-            catch (Exception e)
-            {
-                HelperServiceDAL.RegistrarError($"LansazoService => {e.ExcepToStr()} => {e.InnerException.ExcepToStr()}");
-                return null;
-            }
-        }
-        /// <summary>
-        /// Returns the Nomina_Items for the given ids, or null when Common throws.
+            return LeerFilas<Nomina_Cargos>(comun => comun.NominaCargosFind(todos, codigo, descripcion));
+        }
+        /// <summary>
+        /// Returns the Nomina_Items for the given ids, or null when the call or the reading of its
+        /// rows throws.
         /// </summary>
         public IEnumerable<Nomina_Items> NominaItemsGet(int[] ids)
         {
-            try
-            {
-                return new Common().NominaItemsGet(ids);
-            }
-            catch (Exception e)
-            {
-                HelperServiceDAL.RegistrarError($"LansazoService => {e.ExcepToStr()} => {e.InnerException.ExcepToStr()}");
-                return null;
-            }
+            return LeerFilas<Nomina_Items>(comun => comun.NominaItemsGet(ids));
         }
         /// <summary>
         /// Returns 0 on failure.
